Orbit camera snapshots are all or nothing. Capturing reads every orbit setting plus the camera data beneath it, and restoring writes all of it back. A scene that only wants to put the saved zoom back also loses whatever the user has since done with panning or rotation. Let callers capture or restore a chosen part of the orbit settings (animated target, orbit, pan, rotation, zoom, or any mix), starting from either the orbit component or its game object, leaving everything else untouched. Full capture and restore must behave exactly as today, and saved snapshots must stay compatible.

The snapshot has two directions, Setup and Apply, and each one works as a single block. Setup with a kCameraOrbit first hands the object's kCameraControl to the base class, then copies the orbit settings one after another into the snapshot. Apply does the same in reverse. Nothing in either signature lets a caller say which settings it cares about, so the smallest unit that can be saved or restored is the whole camera.

That is awkward because the settings fall into clearly separate concerns. The copies already run in groups: the animated target and its axes, then the orbit damping, limits and speeds, then panning, then rotation, then zoom. A game that wants to return the camera to its saved zoom has no reason to undo the pan target or stop a rotation, yet Apply does both. The only workaround today is for the caller to copy individual public fields by hand, which repeats the knowledge this class exists to hold.

Take a concrete case. A snapshot holds rotating false and zoom true, and the live camera now has rotating true and zoom false. Calling Apply with that kCameraOrbit today sets rotating to false and zoom to true, and also pushes the base data through kCameraControl. If the caller only wanted zoom enabled again, the rotation has been stopped as a side effect.

I want a way to name the parts, and a flags enum fits best because callers will often want a combination. I nest it in the class as OrbitSections, with AnimatedTarget, Orbit, Pan, Rotation and Zoom as the values 1, 2, 4, 8 and 16, plus None and All. Nesting it ties the name to the snapshot it describes and lowers the chance of clashing with some other global type in the project.

The alternative the code itself suggests is one public method per group in each direction. That would give ten public entry points, and a caller that picks its parts at run time would need its own branching. With flags there is one method to call per direction, and the per-group copies stay private. Another option is a list of field names, but that would need reflection and would lose compile-time checking for no benefit here.

The copies themselves should not be written twice. If partial restore were a separate body next to the full one, the next new setting would probably be added to one and forgotten in the other. So I split the existing sequences at their natural boundaries into private methods, and the full Setup and Apply call the sectioned versions with All. There is still exactly one assignment per setting per direction.

Order matters enough to preserve. Some members of kCameraOrbit may be properties with side effects, and I would have to check that before reordering anything. The sectioned methods therefore test the flags in the same sequence the groups have now: animated target, orbit, pan, rotation, zoom. With All, whose value is 31, every test passes and the assignments run in the order they run today, after the base data, as the existing comment on Apply promises.

Placing orbitZoom needs a decision. It sounds like zoom, but it sits with the orbit settings, immediately before panning. Moving it into the Zoom section would change the assignment order of a full restore, so I keep it with Orbit and say so in the enum's comment. A caller who wants both can pass Orbit and Zoom together, and nobody has to guess from the name.

With the new lines, the earlier example becomes a call to ApplySections with OrbitSections.Zoom, which is 16. The rotation test computes 16 & 8, which is 0, so rotating stays true on the live camera. The zoom test computes 16 & 16, so zoom becomes true and the zoom target is restored too. Passing Pan and Zoom gives 20, which runs those two groups and skips the other three. None runs nothing.

A partial call deliberately does not touch the base class. The control, camera and transform levels are not orbit settings, and restoring them would move the camera when the caller asked only for zoom. The full methods keep calling base.Setup and base.Apply through kCameraControl first, so someone who wants that data still gets it by using them.

The full methods also accept a GameObject and fall back to the base class when it has no kCameraOrbit. I add matching GameObject versions of the sectioned calls, because code that already holds a game object should not have to fetch the component itself. Here the fallback cannot be the same, since the base levels have no orbit sections to choose from. An object without kCameraOrbit is therefore left alone on restore, and the snapshot is left alone on capture. The comments state that, as it differs from the full calls.

Partial capture has one trap worth documenting. Capturing only Pan into a snapshot leaves its other sections holding whatever they held before, which for a fresh snapshot is its initial values. A later full Apply would write those to the camera as well. I do not want to remember which sections were captured, because that would be an additional serialized field and would change what saved snapshots contain. The comment on the capture method tells callers to restore the same sections they captured.

Compatibility is otherwise simple. The enum is a type and not a field, so it adds nothing to the serialized data, and the existing fields keep their names. The existing public methods keep their signatures and remain virtual. The new kCameraOrbit methods are virtual too, in line with their neighbours. A subclass that overrides one of them would influence full capture or restore as well, which seems right given that the full path is defined in terms of the sections.

Tests should pin down the separation and the equivalence. For each single section, set every setting on the live component to differ from the snapshot, restore that section, and check that its settings match while all others, and the transform, are unchanged. The same should be done in the capture direction. A full Apply after a full Setup should still restore every orbit setting, None should change nothing, and a GameObject without kCameraOrbit should pass through both sectioned calls with no effect. An explicit check that orbitZoom follows Orbit and not Zoom guards the one grouping that could surprise someone.

@@ -1,10 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Snapshot of kCameraOrbit settings, the deepest level of the camera data chain.
+/// Snapshot of kCameraOrbit settings, the deepest level of the camera data chain. The orbit
+/// settings can be captured and applied as a whole or by section.
 /// </summary>
 [System.Serializable]
 public class SerializableCameraOrbitData : SerializableCameraControlData {
+	/// <summary>
+	/// Parts of the orbit settings that can be captured or applied on their own. The orbitZoom
+	/// setting belongs to Orbit, not to Zoom.
+	/// </summary>
+	[System.Flags]
+	public enum OrbitSections {
+		None = 0,
+		AnimatedTarget = 1,
+		Orbit = 2,
+		Pan = 4,
+		Rotation = 8,
+		Zoom = 16,
+		All = AnimatedTarget | Orbit | Pan | Rotation | Zoom
+	}
+	
 	public bool animatedTarget;
 	public AnimatedAxesStruct animatedAxes = new AnimatedAxesStruct();
 	public float orbitDamping = 5.0f;
@@ -52,6 +68,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Captures only the given sections. There is no fallback here: without kCameraOrbit the
+	/// snapshot is left as it is.
+	/// </summary>
+	public virtual void SetupSections(GameObject objectReference, OrbitSections sections) {
+		kCameraOrbit cameraOrbit = objectReference.GetComponent<kCameraOrbit>();
+		
+		if (cameraOrbit) {
+			this.SetupSections(cameraOrbit, sections);
+		}
+	}
+	
 	public override void Apply(GameObject objectReference) {
 		if (objectReference.GetComponent<kCameraOrbit>()) {
 			this.Apply(objectReference.GetComponent<kCameraOrbit>());
@@ -61,16 +89,56 @@
 	}
 	
 	/// <summary>
+	/// Applies only the given sections. There is no fallback here: an object without kCameraOrbit
+	/// is left as it is.
+	/// </summary>
+	public virtual void ApplySections(GameObject objectReference, OrbitSections sections) {
+		kCameraOrbit cameraOrbit = objectReference.GetComponent<kCameraOrbit>();
+		
+		if (cameraOrbit) {
+			this.ApplySections(cameraOrbit, sections);
+		}
+	}
+	
+	/// <summary>
 	/// Reads the control-level data through the object's kCameraControl, so a kCameraOrbit without
 	/// one would have no component to pass on.
 	/// </summary>
 	public virtual void Setup (kCameraOrbit cameraOrbit) {
 		base.Setup(cameraOrbit.GetComponent<kCameraControl>());
 		
+		this.SetupSections(cameraOrbit, OrbitSections.All);
+	}
+	
+	/// <summary>
+	/// Captures only the given sections, without the control, camera and transform data. The other
+	/// sections keep the values they had, so apply the same sections that were captured.
+	/// </summary>
+	public virtual void SetupSections (kCameraOrbit cameraOrbit, OrbitSections sections) {
+		if ((sections & OrbitSections.AnimatedTarget) != 0) {
+			this.SetupAnimatedTarget(cameraOrbit);
+		}
+		if ((sections & OrbitSections.Orbit) != 0) {
+			this.SetupOrbit(cameraOrbit);
+		}
+		if ((sections & OrbitSections.Pan) != 0) {
+			this.SetupPan(cameraOrbit);
+		}
+		if ((sections & OrbitSections.Rotation) != 0) {
+			this.SetupRotation(cameraOrbit);
+		}
+		if ((sections & OrbitSections.Zoom) != 0) {
+			this.SetupZoom(cameraOrbit);
+		}
+	}
+	
+	private void SetupAnimatedTarget (kCameraOrbit cameraOrbit) {
 		this.animatedTarget = cameraOrbit.animatedTarget;
 		
 		this.animatedAxes = cameraOrbit.animatedAxes;
-		
+	}
+	
+	private void SetupOrbit (kCameraOrbit cameraOrbit) {
 		this.orbitDamping = cameraOrbit.orbitDamping;
 		
 		this.orbitMinimumX = cameraOrbit.orbitMinimumX;
@@ -83,7 +151,9 @@
 		this.orbitSpeedY = cameraOrbit.orbitSpeedY;
 		
 		this.orbitZoom = cameraOrbit.orbitZoom;
-		
+	}
+	
+	private void SetupPan (kCameraOrbit cameraOrbit) {
 		this.panning = cameraOrbit.panning;
 		
 		this.panTarget = cameraOrbit.panTarget;
@@ -95,7 +165,9 @@
 		this.panRadius = cameraOrbit.panRadius;
 		
 		this.panSpeed = cameraOrbit.panSpeed;
-		
+	}
+	
+	private void SetupRotation (kCameraOrbit cameraOrbit) {
 		this.rotating = cameraOrbit.rotating;
 		
 		// This is the speed ResetRotationSpeed puts back after a demo.
@@ -108,7 +180,9 @@
 		this.rotationGestureStartSpeed = cameraOrbit.rotationGestureStartSpeed;
 		
 		this.rotationGestureStopSpeed = cameraOrbit.rotationGestureStopSpeed;
-		
+	}
+	
+	private void SetupZoom (kCameraOrbit cameraOrbit) {
 		this.zoom = cameraOrbit.zoom;
 		
 		this.zoomTarget = cameraOrbit.zoomTarget;
@@ -137,10 +211,38 @@
 	public virtual void Apply (kCameraOrbit cameraOrbit) {
 		base.Apply(cameraOrbit.GetComponent<kCameraControl>());
 		
+		this.ApplySections(cameraOrbit, OrbitSections.All);
+	}
+	
+	/// <summary>
+	/// Applies only the given sections, without the control, camera and transform data. The other
+	/// orbit settings of the camera are not touched.
+	/// </summary>
+	public virtual void ApplySections (kCameraOrbit cameraOrbit, OrbitSections sections) {
+		if ((sections & OrbitSections.AnimatedTarget) != 0) {
+			this.ApplyAnimatedTarget(cameraOrbit);
+		}
+		if ((sections & OrbitSections.Orbit) != 0) {
+			this.ApplyOrbit(cameraOrbit);
+		}
+		if ((sections & OrbitSections.Pan) != 0) {
+			this.ApplyPan(cameraOrbit);
+		}
+		if ((sections & OrbitSections.Rotation) != 0) {
+			this.ApplyRotation(cameraOrbit);
+		}
+		if ((sections & OrbitSections.Zoom) != 0) {
+			this.ApplyZoom(cameraOrbit);
+		}
+	}
+	
+	private void ApplyAnimatedTarget (kCameraOrbit cameraOrbit) {
 		cameraOrbit.animatedTarget = this.animatedTarget;
 		
 		cameraOrbit.animatedAxes = this.animatedAxes;
-		
+	}
+	
+	private void ApplyOrbit (kCameraOrbit cameraOrbit) {
 		cameraOrbit.orbitDamping = this.orbitDamping;
 		
 		cameraOrbit.orbitMinimumX = this.orbitMinimumX;
@@ -153,7 +255,9 @@
 		cameraOrbit.orbitSpeedY = this.orbitSpeedY;
 		
 		cameraOrbit.orbitZoom = this.orbitZoom;
-		
+	}
+	
+	private void ApplyPan (kCameraOrbit cameraOrbit) {
 		cameraOrbit.panning = this.panning;
 		
 		cameraOrbit.panTarget = this.panTarget;
@@ -165,7 +269,9 @@
 		cameraOrbit.panRadius = this.panRadius;
 		
 		cameraOrbit.panSpeed = this.panSpeed;
-		
+	}
+	
+	private void ApplyRotation (kCameraOrbit cameraOrbit) {
 		cameraOrbit.rotating = this.rotating;
 		
 		cameraOrbit.rotationSpeed = this.rotationSpeed;
@@ -177,7 +283,9 @@
 		cameraOrbit.rotationGestureStartSpeed = this.rotationGestureStartSpeed;
 		
 		cameraOrbit.rotationGestureStopSpeed = this.rotationGestureStopSpeed;
-		
+	}
+	
+	private void ApplyZoom (kCameraOrbit cameraOrbit) {
 		cameraOrbit.zoom = this.zoom;
 		
 		cameraOrbit.zoomTarget = this.zoomTarget;
